When a repository's cached proxy is stale, missing or faulty, rebuilding the graph deletes the proxies of the definition types that reference it. A dependent repository handled earlier in the same run has by then already been restored from the proxy that gets deleted, and it keeps those edges. The resulting graph therefore depends on repository order. Dependents already restored in the run should be rebuilt too, and their own dependents treated likewise, even if that deletes more proxies than today. Repositories unaffected by a bad proxy should still use their cache.

The session walks the repositories once and settles each one on the spot: it either uses the cached proxy or rebuilds the edges. When a proxy turns out to be stale, missing or faulty, `DeleteRelatedCachesAndRebuild` calls `_agent.DeleteProxy` for every type listed under `HasAggregateReferenceFrom` and then rebuilds the repository at hand. The deletion is the file's own statement that a dependent's cached edges cannot be trusted once the thing they point at has changed.

That statement only takes effect for dependents the loop has not reached yet. Their proxy is gone when their turn comes, so they presumably load nothing and fall into the missing-proxy case. A dependent that came earlier has already been through `proxy.Restore(argRepository)`, and nothing goes back to it. Its proxy is removed from the cache, but the edges that came out of that proxy stay in the graph for the whole life of this session's result.

Take two definition types, Order and Customer, where Order references Customer, so Customer's `HasAggregateReferenceFrom` lists Order. Order's proxy is fresh and Customer's is stale. If the repositories run Customer first, Order's proxy is deleted before it is used and both get rebuilt. If they run Order first, Order is restored, then Customer deletes Order's proxy and rebuilds only itself. The same inputs end with Order's edges rebuilt in one order and taken from a discarded proxy in the other.

The fix is to remember which repositories have relied on their proxy so far in the run, keyed by definition type, and to consult that record whenever a proxy is deleted. In the Order-first case, Order is recorded after its restore. When Customer is handled, Order's proxy is deleted, the record is found and taken out, Customer is rebuilt, and then Order is rebuilt as well. In the Customer-first case there is no record for Order, so the path is the one it takes today.

I consider judging all proxies in a first pass and touching edges only in a second. It would avoid restoring something that is later thrown away, but it does not remove the need for the record: a faulty proxy only reveals itself when `Restore` throws, and by then earlier dependents may have been restored. It would also hold every proxy in memory at once and move restores relative to rebuilds. Keeping the single walk and going back where needed covers the stale, missing and faulty cases with one mechanism.

The effect has to carry on past direct dependents. Suppose Invoice references Order, which references Customer, and the run is Invoice, Order, Customer with only Customer stale. Today Invoice and Order both keep restored edges. Under the new lines Customer puts Order in the queue, Order's turn deletes Invoice's proxy and puts Invoice in the queue, and all three end up rebuilt. This matches what should already happen in the opposite order, where each deleted proxy makes the next repository a missing-proxy case that deletes further proxies in turn. A caller would notice that more proxies can be deleted in a run than before.

Definition types can reference each other in a cycle, or reference themselves, so the propagation must be sure to end. Taking the entry out of the record at the moment the repository is queued gives that guarantee: no repository is queued twice from one entry, and entries are only added by the main walk, never while the queue is being drained. The repository that triggers the deletion has no entry of its own, because one is written only after its proxy has been used successfully. I use a queue rather than recursion so that a long chain of references does not turn into a deep call stack.

Flat repositories need a small distinction. They are rebuilt even when their proxy is fresh, so their edges never come from the cache and there is no reason to rebuild them a second time. Their proxy can still be deleted, though, and their dependents should then be treated just as they would be if the flat repository came later and found no proxy. So they are recorded like the others, their dependents' proxies are deleted, and only the repeated rebuild is skipped.

Calling `RebuildEdges` on a repository that has been restored is not a new demand on it. The header already says that a restore that throws leads to a rebuild, so the method has to cope with edges left by a partial restore. It is therefore probably safe after a complete one, but I still want to confirm that it replaces edges rather than adding to them, since duplicates would be a worse outcome than stale edges.

The record belongs to one run, not to the session object. Nothing stops `RebuildGraph` from being called twice on the same session, and an entry left from the first call could cause a needless rebuild in the second, so the record is cleared when a run starts. The one caller I know of, in `AggregateRootGraph`, creates a session and calls `RebuildGraph` straight away. It needs no change, because the constructor and the method keep their signatures.

The order of work for the triggering repository stays as it is: the proxies of its direct dependents are deleted first, then its edges are rebuilt. Queued dependents follow after that, so they are rebuilt against a repository that is already up to date, as they would be had they come later in the walk. Repositories without a write time are rebuilt without using a proxy and get no entry, so they do not pass anything on, whichever position they hold.

Tests should pin down the order independence directly: Order and Customer in both orders, with Customer stale, should give a rebuilt Order each time. The three-type chain with the stale one last should rebuild all three, and a two-type cycle should finish with each side rebuilt. A faulty proxy found after its dependent was restored deserves its own case, as does a flat dependent, which should be rebuilt once only. An unrelated repository with a fresh proxy should still be restored and never rebuilt.

@@ -3,9 +3,12 @@
  * from the serialization agent only when the proxy's timestamp is within one second of the
  * repository's last write time. Other cases rebuild the edges: a missing timestamp, a missing or
  * stale proxy, or a restore that throws. Stale, missing or faulty proxies also cause the cached
- * proxies of dependent definition types to be deleted first.
+ * proxies of dependent definition types to be deleted first. Dependents that already used their
+ * proxy earlier in the same run are rebuilt afterwards, and their own dependents are treated the
+ * same way, so the outcome does not hinge on the order of the repositories.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Welnevan.Serialization.Proxies;
 
@@ -22,6 +25,13 @@
         private IARGSerializationAgent _agent;
 
         /// <summary>
+        /// The repositories whose proxy was accepted so far in the current run, by definition type.
+        /// An entry is taken out as soon as the proxy behind it is deleted.
+        /// </summary>
+        private readonly Dictionary<Type, ARGRepository> _repositoriesUsingProxy =
+            new Dictionary<Type, ARGRepository>();
+
+        /// <summary>
         /// Initializes a new ARG deserialization session.
         /// </summary>
         /// <param name="graph">
@@ -32,12 +42,22 @@
             _graph = graph;
         }
 
+        /// <summary>
+        /// Restores or rebuilds the edges of every repository in the graph. No repository keeps edges
+        /// from a proxy that is deleted during the run because a definition it references had a stale,
+        /// missing or faulty proxy.
+        /// </summary>
+        /// <param name="agent">
+        /// The agent that loads and deletes the cached proxies.
+        /// </param>
         public void RebuildGraph(IARGSerializationAgent agent)
         {
             _agent = agent;
             // The agent is given the graph before any proxy is loaded, and it is kept in a field
             // for DeleteRelatedCachesAndRebuild.
             _agent.Graph = _graph;
+            // Entries of an earlier run say nothing about the proxies used in this one.
+            _repositoriesUsingProxy.Clear();
             foreach (var argRepository in _graph.Repositories)
             {
                 // Without a write time, freshness cannot be judged. The repository is rebuilt and
@@ -71,6 +91,9 @@
                             proxy.Restore(argRepository);
                         }
 
+                        // Remembered in case a repository further on deletes this proxy. Flat ones
+                        // count too, because their dependents are affected in the same way.
+                        _repositoriesUsingProxy[entityType] = argRepository;
                         continue; // USING PROXY
                     }
                     catch (Exception)
@@ -89,13 +112,45 @@
 
         private void DeleteRelatedCachesAndRebuild(ARGRepository repository)
         {
-            // Deletes only the proxies of the types listed under HasAggregateReferenceFrom. The
-            // repository's own proxy is deleted only in the catch path above.
+            // Holds the dependents that already used their proxy in this run. Dependents that come
+            // later are not queued, as their proxy is gone when their turn comes.
+            var affected = new Queue<ARGRepository>();
+            DeleteDependentProxies(repository, affected);
+            RebuildRepository(repository);
+
+            while (affected.Count > 0)
+            {
+                // The dependent is now in the same position as a repository without a proxy, so its
+                // own dependents are affected as well.
+                var dependent = affected.Dequeue();
+                DeleteDependentProxies(dependent, affected);
+
+                // Flat repositories never take their edges from a proxy and are already rebuilt.
+                if (!dependent.IsFlat)
+                {
+                    RebuildRepository(dependent);
+                }
+            }
+        }
+
+        private void DeleteDependentProxies(ARGRepository repository, Queue<ARGRepository> affected)
+        {
+            // Deletes only the proxies of the types listed under HasAggregateReferenceFrom. A faulty
+            // proxy of the repository itself is deleted in the catch path above.
             foreach (var dependency in repository.Meta.Dependencies.HasAggregateReferenceFrom)
             {
-                _agent.DeleteProxy(dependency.DefinitionClrType);
+                var dependentType = dependency.DefinitionClrType;
+                _agent.DeleteProxy(dependentType);
+
+                ARGRepository dependent;
+                if (_repositoriesUsingProxy.TryGetValue(dependentType, out dependent))
+                {
+                    // Without its entry a repository cannot be queued again, so types that
+                    // reference each other in a cycle do not keep the queue going.
+                    _repositoriesUsingProxy.Remove(dependentType);
+                    affected.Enqueue(dependent);
+                }
             }
-            RebuildRepository(repository);
         }
 
         private static void RebuildRepository(ARGRepository repository)
